The "Test float" block compares its two values exactly, so values that differ only by rounding never count as Equal and the "or equal" operators behave the same way. Designers need a way to give a small margin within which the two values count as equal, applied consistently to every operator. Blocks that do not set the margin must keep today's exact behaviour.

In BT_Action_TestFloat.Run, the block resolves val1 from InputValue and val2 either from the value parsed once in Init or from the blackboard. It then switches on iOperator and sets Success only when the plain float comparison holds. The comment above that switch already admits the weakness: Equal uses exact float equality. Blackboard floats are usually the product of arithmetic, such as accumulated timers, scaled distances or health ratios, so a designer who wants "equal to 0.5" almost never gets an exact hit. GreaterOrEqual and SmallerOrEqual have the same problem at their boundary.

I will add a float block property, Tolerance, declared next to TestValue. It is not initialised in the constructor, so it defaults to 0, and blocks saved without it should probably load with 0 as well. I considered a string resolved through the blackboard, the way TestValue is handled. That would need another knowledge reference and another parse path, but a comparison margin is a design-time constant, so a plain float is enough. I also considered applying the margin to Equal only. That would make the operators inconsistent: with a margin, 0.49 could be "Equal" to 0.5 and also "Smaller" than it. Instead I treat values within the margin as equal everywhere. Equal, GreaterOrEqual and SmallerOrEqual accept them, and Greater and Smaller reject them. Concretely, Greater becomes val1 > val2 + tol, Smaller becomes val1 < val2 - tol, GreaterOrEqual becomes val1 >= val2 - tol, and SmallerOrEqual becomes val1 <= val2 + tol. Equal succeeds when val1 == val2 or when System.Math.Abs(val1 - val2) <= tol. I fully qualify Math because the file does not import System.

For the edge cases, tol is computed as Tolerance > 0 ? Tolerance : 0. A negative Tolerance or a NaN therefore falls back to 0 and cannot turn every test into a failure. Equal keeps the val1 == val2 test in front of the Abs check so that two equal infinities still match; their difference is NaN. When tol is 0, adding or subtracting it leaves val2 unchanged, so every operator gives exactly what it gives today. The comment above the switch currently describes exact equality, so I rewrite it to describe the margin.

Take InputValue 0.49 and TestValue 0.5. Today Equal fails, GreaterOrEqual fails and Smaller succeeds. With Tolerance 0.02 the boundary becomes roughly 0.48 or 0.52. Equal succeeds because the difference of about 0.01 is within 0.02. GreaterOrEqual succeeds because 0.49 >= 0.48. Smaller now fails because 0.49 is not below 0.48. With Tolerance left at 0, the same inputs give today's results.

A test should cover four things. Tolerance 0 must reproduce the current result for all five operators, including equal values and infinities. A positive Tolerance must move the boundaries as described, both just inside and just outside the margin. A negative Tolerance and a NaN Tolerance must behave like 0.

@@ -216,6 +216,13 @@
         [BlockProperty]
         public string TestValue { get; set; }
 
+        /// <summary>
+        /// Margin within which InputValue and TestValue count as equal. 0 keeps exact comparisons;
+        /// a negative or NaN value is treated as 0.
+        /// </summary>
+        [BlockProperty]
+        public float Tolerance { get; set; }
+
         public enum OperatorType { Greater, Smaller, Equal, GreaterOrEqual, SmallerOrEqual }
 
         [BlockProperty]
@@ -324,28 +331,31 @@
                     return;
             }
 
-            // Equal uses exact float equality, so values that differ only by rounding do not
-            // match.
+            // Values that differ by no more than Tolerance count as equal: Equal, GreaterOrEqual
+            // and SmallerOrEqual accept them, Greater and Smaller reject them. A Tolerance of 0
+            // keeps exact float comparisons.
+            float tol = Tolerance > 0.0f ? Tolerance : 0.0f;
+
             switch ((OperatorType)iOperator)
             {
                 case OperatorType.Greater:
-                    if (val1 > val2)
+                    if (val1 > val2 + tol)
                         SetResult(result, BehaviorTreeFlowResult.Success);
                     break;
                 case OperatorType.Smaller:
-                    if (val1 < val2)
+                    if (val1 < val2 - tol)
                         SetResult(result, BehaviorTreeFlowResult.Success);
                     break;
                 case OperatorType.Equal:
-                    if (val1 == val2)
+                    if (val1 == val2 || System.Math.Abs(val1 - val2) <= tol)
                         SetResult(result, BehaviorTreeFlowResult.Success);
                     break;
                 case OperatorType.GreaterOrEqual:
-                    if (val1 >= val2)
+                    if (val1 >= val2 - tol)
                         SetResult(result, BehaviorTreeFlowResult.Success);
                     break;
                 case OperatorType.SmallerOrEqual:
-                    if (val1 <= val2)
+                    if (val1 <= val2 + tol)
                         SetResult(result, BehaviorTreeFlowResult.Success);
                     break;
             }
